A tree item whose view model type the selector does not list gets no template, so WPF falls back to its own lookup and may show a bare class name. Let the tree's owner supply a presentation for such nodes, with nothing changing where none is supplied.

SelectTemplate ends with a call to the base selector for every item that none of its type checks has claimed, and that call yields null. The comment above the method says so and names profile activity view models as one such case. Null leaves the choice to WPF, which looks for an implicit template for the type and, failing that, displays the item's ToString text, normally the full class name. The selector offers one settable property per known kind of node but nothing for the unknown kind, so whoever configures it cannot cover that gap here.

I want one more settable template, FallbackTemplate, consulted only after all type checks have failed. Adding another type check would fix a single type and leave the next new one with the same problem. Throwing for an unknown type would break the profile activity items that fall through by design. Typing the property as DataTemplate is enough, since HierarchicalDataTemplate derives from it, so an owner can still pick an expandable node.

The property must be optional. Unset, it is null and the base call still decides, so existing markup keeps its behaviour. Once set, it takes precedence over any implicit template WPF would have found for an unlisted type, and the comments should say this because it can surprise someone. A null item is not an unknown node but no node at all, so it keeps going to the base call even when a fallback is set.

Take a plain string "abc" as the item: today it gives null, and it still does with FallbackTemplate unset, but with a template assigned there that template comes back. A null item gives null in both situations. An item that matches the accounts check returns AccountsTemplate before the fallback is reached. A test should pin down these cases, including the unset one, since existing trees probably depend on it.

@@ -30,9 +30,15 @@
         public DataTemplate AccountsTemplate { get; set; }
 
         /// <summary>
+        /// Optional template for items whose type is not listed in SelectTemplate. When set, it
+        /// takes precedence over any implicit template that WPF would find for such an item.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// HierarchicalDataTemplate derives from DataTemplate, so both kinds can be returned here.
-        /// Types not listed, such as profile activity view models, fall through to the base result,
-        /// which is null.
+        /// Types not listed, such as profile activity view models, get FallbackTemplate if it is
+        /// set. Otherwise, and for a null item, the base result is returned, which is null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -76,6 +82,11 @@
             {
                 return AccountsTemplate;
             }
+            // A null item is no node at all, so only real items of an unlisted type get the fallback.
+            if (item != null && FallbackTemplate != null)
+            {
+                return FallbackTemplate;
+            }
             return base.SelectTemplate(item, container);
         }
     }
